The launcher's "is this machine online" check is too generous. Any adapter that is up and is not loopback or a tunnel counts, so a PC whose Wi-Fi is off can still be reported as connected. This happens when a host-only virtual switch or another local-only adapter is up. The launcher then tries to reach the dashboard and licence server, waits on the connection timeout, and shows the "server down" page instead of the offline page. The check should count only adapters that can actually route traffic off the local network.

Today IsConnectedToInternet is a one-line wrapper around NetworkInterface.GetIsNetworkAvailable. Its summary describes exactly what that call does: it is true when any interface other than loopback or a tunnel is up. That is a statement about link state, not about reachability. Whether an adapter has anywhere to send traffic is never considered. On a workstation with a virtual switch, a VPN adapter left in a half-configured state, or a direct cable to a device, at least one such adapter is nearly always up, so the answer is almost always true.

The program leans on this answer in several places. SystemConfig only pings the dashboard when the check says the machine is connected. The application list view model decides whether to phone home on the same basis, and the licence view model returns the value directly. The test picks between the offline page and the server-down page from it. A false "connected" turns every one of those into a slow attempt against a host that cannot be reached, followed by a misleading message.

What sets an adapter that can reach the wider network apart is a default gateway. An interface that is up, is neither loopback nor tunnel, and lists at least one real gateway address can send traffic beyond its own subnet. An interface with no gateway can only talk to its own link. That gives a precise, cheap test built only from System.Net.NetworkInformation, which the file already imports: walk GetAllNetworkInterfaces and look at GetIPProperties().GatewayAddresses for each.

Other approaches are possible, and I am rejecting them. One is to call PingHost on some well-known address. That would add a network round trip and a timeout of up to PingTimeoutMilliseconds to a check that callers treat as instant, and it would need a host baked into the file. Another is to filter adapters by description text such as "virtual". That is a guessing game over vendor strings and would wrongly drop a virtual adapter that really is the machine's route out, for example inside a VM. The gateway test needs neither.

I keep GetIsNetworkAvailable as a first gate. If it already says false, nothing below can make it true, and returning early keeps the cheap path cheap. Only when it says true do I enumerate adapters. The per-adapter rule goes in a small private helper placed after GetDefaultBrowser, so the public method stays readable. The helper rejects adapters that are not OperationalStatus.Up, rejects Loopback and Tunnel types, and accepts the first gateway whose address is neither IPAddress.Any nor IPAddress.IPv6Any. Some drivers report 0.0.0.0 as a placeholder gateway, and counting that would bring the original problem back. Comparing against IPAddress needs a new using for System.Net.

There are a few edge cases. GetAllNetworkInterfaces can throw NetworkInformationException. In that case I return true, which is the answer GetIsNetworkAvailable already gave, so a failure of the finer check never makes the launcher more pessimistic than it is today. A null gateway address is skipped rather than dereferenced. An IPv6-only network with a link-local gateway such as fe80::1 still counts, and it should, because that is how IPv6 default routes are normally advertised. A captive portal network has a gateway and will still read as connected. That is acceptable: PingHost and the later calls already handle a host that does not answer.

Here are two concrete cases. First, a laptop with Wi-Fi switched off and a vEthernet adapter up at 172.20.0.1 with an empty gateway list. The present code returns true and the launcher goes on to ping the dashboard. The new code finds no adapter with a gateway and returns false, so callers take their offline path at once. Second, a desktop on Ethernet with gateway 192.168.1.1. Both the present and the new code return true, and nothing changes for it.

The public signature, its name and its bool result stay as they are, so every caller compiles and behaves the same on an ordinary connected or disconnected machine. Only the ambiguous case changes. The method's summary describes the link-state rule and the file header promises "a network connection", so I reword them to say the interface must have a route out. Otherwise the comments would describe the old rule. PingHost and GetDefaultBrowser are untouched, and no stored value or request changes.

For tests, the existing launcher test calls IsConnectedToInternet itself to choose its expected page, so it stays self-consistent. What a new test should pin down is the per-adapter rule. An up Ethernet adapter with a real gateway counts. The same adapter with only 0.0.0.0 does not. A loopback or tunnel adapter never counts, even with a gateway. A down adapter never counts. Since the helper is private and takes a NetworkInterface, that test probably needs a test double for the adapter, or the helper made internal with InternalsVisibleTo. That still has to be checked against how the test project is set up.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the launcher's network and window handling: whether the machine has a network
- * connection, whether the dashboard's host answers on its port, the default web browser, and the
+ * connection with a route beyond the local network, whether the dashboard's host answers on its
+ * port, the default web browser, and the
  * native window calls that give dialogs their owner and bring another copy's window forward.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -26,11 +28,29 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// True when any network interface other than loopback or a tunnel is up.
+        /// True when a network interface other than loopback or a tunnel is up and has a default
+        /// gateway, so traffic can leave the local network. An adapter that is up but routes
+        /// nowhere, such as a host-only virtual switch, does not count. If the adapters cannot be
+        /// read, the answer falls back to whether any interface is up at all.
         /// </summary>
         public static bool IsConnectedToInternet()
         {
-            return NetworkInterface.GetIsNetworkAvailable();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return false;
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (IsRoutedInterface(adapter))
+                        return true;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,5 +99,24 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the interface is up, is neither loopback nor a tunnel, and names at least one
+        /// default gateway other than the unspecified address.
+        /// </summary>
+        private static bool IsRoutedInterface(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return false;
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return false;
+
+            foreach (GatewayIPAddressInformation gateway in adapter.GetIPProperties().GatewayAddresses)
+            {
+                if (gateway.Address != null && !gateway.Address.Equals(IPAddress.Any) && !gateway.Address.Equals(IPAddress.IPv6Any))
+                    return true;
+            }
+            return false;
+        }
     }
 }
